A tournament table can hold the same user twice, because two player objects with the same UserId both count as members, and removing a player fails unless the exact object is supplied. Each user should appear at most once in a table's Players, with membership decided by UserId, so rosters and seat counts stay right.

TournamentTable builds Players as a plain HashSet of MutableTourneyPlayer, and the class comment admits the consequence: the element type overrides neither Equals nor GetHashCode, so membership is by reference. That is a poor fit for messages that get deserialized, since every copy of a player is a new object. A refreshed copy of someone already at the table slips in as a second entry, and a Remove with such a copy does nothing.

I want the set itself to know that a player is identified by UserId. Overriding equality on MutableTourneyPlayer would also do it, but it would change how that mutable class behaves in every other collection or comparison in the program. Handing the set a comparer keeps the rule local to the table. It can be a private nested type, so the public fields, and with them the name-ordered tags, are untouched. The constructor comment says protobuf-net runs constructors by default and adds entries to that set, so deserialized tables get the same rule.

Take user A with Chips 500 already in the set, and a second object for A with Chips 800. Today Add returns true and Count becomes 2; with the comparer Add returns false, Count stays 1 and the 500 object remains. If the second object has not been added, removing A through it returns false today and will return true. Keeping the first entry is ordinary set behaviour, so code wanting the newer object has to remove before adding, and the class comment should say so.

Two limits remain. UserId must not change while the player is in the set, because the hash depends on it, and two players whose UserId is still empty now count as one; callers probably fill the id first, but that should be checked. The client view model already keys its players by UserId, which agrees with this rule. Tests should pin the duplicate Add, Remove and Contains through another instance, two different users both staying, and a serialization round trip.

@@ -679,9 +679,9 @@
     }
 
     /// <summary>
-    /// Players holds MutableTourneyPlayer, which overrides neither Equals nor GetHashCode.
-    /// Membership is therefore by reference: two instances with the same UserId can both sit in the
-    /// set, and Remove needs the exact instance.
+    /// Players holds one entry per user: the set made by the constructor compares by UserId, so
+    /// Remove accepts any instance with that UserId. Add keeps the entry already present; remove it
+    /// first to replace it. UserId must not change while the player is in the set.
     /// </summary>
     [Preserve(AllMembers = true)]
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -713,7 +713,20 @@
         /// </summary>
         public TournamentTable()
         {
-            Players = new HashSet<MutableTourneyPlayer>();
+            Players = new HashSet<MutableTourneyPlayer>(new UserIdComparer());
+        }
+
+        private sealed class UserIdComparer : IEqualityComparer<MutableTourneyPlayer>
+        {
+            public bool Equals(MutableTourneyPlayer x, MutableTourneyPlayer y)
+            {
+                return ReferenceEquals(x, y) || (x != null && y != null && x.UserId == y.UserId);
+            }
+
+            public int GetHashCode(MutableTourneyPlayer player)
+            {
+                return player.UserId.GetHashCode();
+            }
         }
     }
 
